A thread that already holds the reader lock has no supported way to take the writer lock through WWLock. Asking for WriterLock inside a ReaderLock block trips a debug assertion, and in a release build it waits forever on the thread's own reader lock. The only way out is to drop down to RwLock and manage the upgrade and downgrade by hand. We want a using-block way to upgrade a held read lock to a write lock and return to reading afterwards. The caller must also be told whether another writer got in during the upgrade, so that it knows to re-read the protected data.

Today WWLock hands out two kinds of holder. Reading ReaderLock or WriterLock builds a LockHolder, which acquires the matching kind of lock in its constructor with a timeout of -1 and releases it in Dispose. The LockType enum has only Reader and Writer, and both switch statements in LockHolder branch on those two. That covers the simple cases: read something under a read lock, or change something under a write lock.

The common "read, decide, then write" pattern falls outside both cases. A thread holds the read lock, inspects a structure, and then finds it has to modify it. The writer branch of the constructor asserts that the thread does not hold a reader lock. That assertion is correct, because ReaderWriterLock blocks AcquireWriterLock until every reader lock is released, and that includes the calling thread's own. So a using block for WriterLock nested inside one for ReaderLock fails the assertion in a debug build. In a release build the assertion is gone and the thread waits forever on itself. The call passes -1, so there is no timeout to rescue it.

The framework lock already has the right primitive. UpgradeToWriterLock gives the caller a LockCookie, and DowngradeFromWriterLock with that cookie puts the thread back exactly where it was. A caller can reach both through the RwLock property, and SharedResource already uses RwLock directly for acquire and release. But the cookie has to be kept and passed back by ref, and the downgrade has to sit in a finally block. That is the bookkeeping this class exists to hide behind a using block. A third holder kind fits the existing design: the constructor upgrades and stores the cookie, and Dispose downgrades with it.

Upgrading has one trap the wrapper should address instead of hiding. While UpgradeToWriterLock waits, it gives up the thread's reader lock, so another writer can get in and change the data before the upgrade completes. Anything the caller read under the read lock may then be stale. The framework offers WriterSeqNum, taken before the upgrade, and AnyWritersSince, checked after it. I want the holder to record that answer and expose it. A plain IDisposable cannot carry it, so the new accessor returns a small public interface derived from IDisposable with a single boolean, OtherWriterIntervened. The existing ReaderLock and WriterLock keep their IDisposable return type, so every current caller, including the EditBox subclass and SharedResource, compiles and behaves as before.

I thought about folding the upgrade into WriterLock itself: check IsReaderLockHeld and upgrade instead of acquiring. That would quietly change what WriterLock means, and the caller would have no channel to learn about an intervening writer. It would also remove an assertion that currently catches a real mistake. A separate, explicitly named UpgradeLock keeps the choice visible at the call site. For the same reason the writer branch keeps its assertion unchanged, and only its comment grows to point at the new accessor.

The enum gets a third member, Upgrade, and LockHolder now implements the new interface. It gains a LockCookie field and a boolean field behind OtherWriterIntervened. For Reader and Writer holders that boolean stays false. No upgrade took place, so nothing could have intervened. Implementing the interface on LockHolder means one class still covers all three kinds, and the two switch statements stay the single place where each kind's acquire and release are paired.

In the constructor, the Upgrade case asserts that the thread holds either the reader lock or the writer lock. It takes WriterSeqNum, calls UpgradeToWriterLock(-1), and then stores AnyWritersSince of that number. Allowing an already-held writer lock is deliberate. In that situation UpgradeToWriterLock only nests the writer lock, the later downgrade restores the earlier count, and no other writer can have run in between. I believe AnyWritersSince does not count the calling thread's own writer lock. That is the documented way to pair these two calls, but it is the point a test should confirm.

Dispose mirrors the writer case. It issues Thread.MemoryBarrier so writes made under the upgraded lock complete before the lock changes hands, and then it calls DowngradeFromWriterLock(ref m_cookie). The cookie is a struct held in a field, so passing the field by ref works directly. After the downgrade the thread holds its reader lock again, and the enclosing ReaderLock holder releases it normally when its own using block ends.

Here is an example. Thread A is inside a ReaderLock block and reads UpgradeLock. Under the present code the equivalent request, reading WriterLock, hits Debug.Assert(!IsReaderLockHeld). In release it blocks in AcquireWriterLock(-1) for good. Under the new code, A's reader lock is traded for the writer lock. If no other thread took the writer lock in the meantime, OtherWriterIntervened is false and A can act on what it read. On disposal A is back to reading, still inside its ReaderLock block.

A second case: thread B already waits for the writer lock when A starts the upgrade. A's reader lock is given up, B acquires and releases the writer lock, and only then is A granted it. The sequence number has moved past the value A recorded, so OtherWriterIntervened is true and A should re-read before writing. Without this flag A would act on a stale picture of the data with no hint of it, which is exactly the bug an upgrade helper is prone to cause.

Other edge cases follow the existing kinds. Each read of UpgradeLock performs a fresh upgrade, so every result must be disposed exactly once, and its doc comment says so, as the ReaderLock comment does. Reading UpgradeLock while holding no lock at all trips the new assertion. The header comment of the file, which lists only ReaderLock and WriterLock, is extended to mention the upgrade and its caveat so it stays accurate.

Tests should pin down a few things. Nesting UpgradeLock inside ReaderLock completes without deadlock. IsWriterLockHeld is true inside the upgraded block, and after disposal IsReaderLockHeld is true while IsWriterLockHeld is false. With no competing thread OtherWriterIntervened is false, and it is true when a second thread takes and releases the writer lock during the upgrade. Reader and writer holders report false. Upgrading while already holding the writer lock leaves the writer lock held after disposal.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ReaderWriterLock so it can be taken in a using block. Reading ReaderLock or WriterLock
  * acquires the lock and returns a holder, and disposing that holder releases the same kind of
- * lock.
+ * lock. A thread that already holds the reader lock can read UpgradeLock to become a writer
+ * for the length of a using block and return to reading when it ends. Because the reader lock is
+ * given up while the upgrade waits, the holder reports whether another writer got in first.
  */
 using System;
 using System.Threading; // Thread.ReaderWriterLock
@@ -21,15 +23,41 @@
         {
             Reader = 0,
             Writer,
+            Upgrade,
         }
 
-        private class LockHolder : IDisposable
+        /// <summary>
+        /// Holder returned by UpgradeLock. Disposing it downgrades back to the reader lock.
+        /// </summary>
+        public interface IUpgradeHolder : IDisposable
+        {
+            /// <summary>
+            /// True when another thread held the writer lock between giving up the reader lock
+            /// and getting the writer lock; data read before the upgrade must be read again.
+            /// </summary>
+            bool OtherWriterIntervened { get; }
+        }
+
+        private class LockHolder : IUpgradeHolder
         {
             public readonly WWLock Parent;
             /// <summary>
             /// Records which kind was taken so that Dispose releases the matching kind.
             /// </summary>
             private LockType m_type;
+            /// <summary>
+            /// Restores the state before an upgrade; only used for LockType.Upgrade.
+            /// </summary>
+            private LockCookie m_cookie;
+            private bool m_otherWriterIntervened;
+
+            public bool OtherWriterIntervened
+            {
+                get
+                {
+                    return m_otherWriterIntervened;
+                }
+            }
 
             public LockHolder(WWLock p_parent, LockType p_type)
             {
@@ -47,9 +75,19 @@
                         break;
                     case LockType.Writer:
                         // You only get the write lock if there is no read lock
+                        // (a thread that already reads has to use UpgradeLock instead)
                         Debug.Assert(!Parent.m_rwLock.IsReaderLockHeld);
                         // Blocks until no other thread holds a reader or writer lock.
                         Parent.m_rwLock.AcquireWriterLock(-1);
+                        break;
+                    case LockType.Upgrade:
+                        // You can only upgrade a lock this thread already holds
+                        Debug.Assert(Parent.m_rwLock.IsReaderLockHeld || Parent.m_rwLock.IsWriterLockHeld);
+                        int seqNum = Parent.m_rwLock.WriterSeqNum;
+                        // The reader lock is given up while waiting, so other writers
+                        // may run before this returns.
+                        m_cookie = Parent.m_rwLock.UpgradeToWriterLock(-1);
+                        m_otherWriterIntervened = Parent.m_rwLock.AnyWritersSince(seqNum);
                         break;
                 }
             }
@@ -65,6 +103,11 @@
                         Thread.MemoryBarrier(); // Complete all memory transactions
                         // before releasing the lock
                         Parent.m_rwLock.ReleaseWriterLock();
+                        break;
+                    case LockType.Upgrade:
+                        Thread.MemoryBarrier(); // Complete all memory transactions
+                        // before going back to the reader lock
+                        Parent.m_rwLock.DowngradeFromWriterLock(ref m_cookie);
                         break;
                 }
             }
@@ -106,5 +149,18 @@
                 return new LockHolder(this, LockType.Writer);
             }
         }
+
+        /// <summary>
+        /// Upgrades a reader lock held by the calling thread to the writer lock. Each read of this
+        /// property upgrades again, so every result must be disposed exactly once, as a using
+        /// block does; disposing it returns the thread to the lock it held before.
+        /// </summary>
+        public IUpgradeHolder UpgradeLock
+        {
+            get
+            {
+                return new LockHolder(this, LockType.Upgrade);
+            }
+        }
     }
 }
